Tuning a position loop usually means bringing terms in one at a time, but the only way to silence a term in these parameters is to overwrite its gain with zero, which loses the value. Let callers suspend any of the proportional, integral, derivative, velocity and acceleration feed forward terms, so the gain reads as zero while its real value is kept, can still be changed or looked up one term at a time, and returns on resuming. Copies and updates must carry the suspension along. Parameter sets where nothing is suspended must behave exactly as today.

This class holds the numbers of a position feedback loop, and each gain property is a plain window on its field. ProportionalGain returns _proportionalGain, IntegralGain returns _integralGain, and the derivative and two feed forward gains work the same way. There is one number per term, and it serves both as the value somebody chose and as the value the loop is meant to run with.

That double role is what hurts during tuning. The usual way to tune such a loop is to quieten everything but the proportional term, find a stable gain, then bring in the derivative, the integral and finally the feed forward terms. To quieten a term today, a caller has to assign zero to its gain, and the setter overwrites the only copy. Whoever wants the old value back must have saved it elsewhere and must remember which saved number belongs to which term and which Index.

Take a set with ProportionalGain 100 and IntegralGain 40. Under the present lines, silencing the integral term means IntegralGain = 0; after that the getter gives 0 and no member of the object knows about 40 any more. A copy made at that point has 0 too, because the copy constructor takes _integralGain as it finds it. Bringing the term back is only possible if the caller kept 40 on its own.

What I want is to separate the two meanings: the stored gain stays in the field, and a small piece of state says which terms are held at zero. The getters combine the two. With the same set, SuspendTerms(PositionLoopTerms.Integral) makes IntegralGain read 0 while ProportionalGain still reads 100, GetStoredGain(PositionLoopTerms.Integral) gives 40, and ResumeTerms with the same argument makes IntegralGain read 40 again.

I considered leaving the existing getters alone and adding a second set of properties for the gain in effect. That would be the quieter choice, but it would make the feature useless to code that exists already. The motor classes take a PositionLoopParameters and keep a copy of it, and whatever then sends the values to the controller probably reads the ordinary gain properties. If those kept returning 40, a suspended integral term would still go out at full strength until every sender had been changed. Having the existing getters return zero puts the suspension where the values are already being read. That the sending code does go through these properties still has to be checked.

The price is that a gain no longer always reads back what was last assigned. If the integral term is suspended and somebody sets IntegralGain to 55, the getter goes on giving 0 until the term is resumed, and then gives 55. I think that is right, since a gain adjusted while its term is silent should not wake it up. It only happens to a caller who has asked for a suspension, and GetStoredGain answers the other question, so a tuning screen can show 55 next to a switch that is off.

For naming the terms a flags enum suits better than five booleans. Tuning steps tend to touch several terms together, and a combination such as Integral | Derivative can be suspended in one call. The state is then a single field, so there is one thing to copy and not five. The System import at the top of the file already covers the Flags attribute and the exception type I need, so nothing has to be imported.

Only the five gains become terms. The integral limit bounds the integral contribution and is not a contribution itself, so with the integral gain at zero there is nothing gained by zeroing the limit as well. The output factor scales the whole result, and the position error limit is about supervision. Treating a limit as something to switch to zero could even be harmful, depending on how the controller reads a zero limit, so I keep all of these out of the enum.

Copying needs real care, because it is how these objects travel. The K-Cube, T-Cube and TDI engine classes hand out a new PositionLoopParameters built from their own and store a new one built from what they are given, and the benchtop brushless channel does likewise per index. If the copy constructor took the raw gains but forgot the suspension, a caller could suspend the integral term, pass the set to a motor, and the motor's copy would read 40. So the constructor must carry _suspendedTerms, and since it copies fields and not properties, the stored 40 goes along and can be resumed on the copy.

Update has to do the same. It is already documented as overwriting every field, the index included, so the object afterwards mirrors its source. Taking the source's suspended terms fits that contract; keeping the target's own suspension would mix the two states and make a gain read zero although the source reads 40. I extend the comment there so the behaviour is stated. It follows that updating from a set with no suspension clears any suspension in the target, which is a consequence to know about, not an accident.

There are places where the stored value does not travel. Code that copies gain by gain through the properties, such as a.IntegralGain = b.IntegralGain, gets the zero that b shows. Likewise, a set freshly read from a controller can only contain the zero that was sent, so the kept gain lives in the objects descended from the one that was suspended. That is inherent in the controller knowing just one number per term, and the object the caller holds is the right place to resume from.

The edges of the new calls are small. Suspending adds to what is already suspended and resuming removes only what is named, so the order of separate calls for different terms does not matter, and repeating a call changes nothing. A cast integer could carry bits that name no term, so SuspendTerms masks its argument with All, and SuspendedTerms never reports nonsense. Resuming needs no mask, because clearing a bit that is never set has no effect. GetStoredGain can return only one number, so None or a combination throws ArgumentOutOfRangeException; quietly picking one of the gains would hide a mistake.

For existing callers the important case is the one where nobody suspends anything. The new field starts at its default, which is None, so the bit test in EffectiveGain is false for every term and each getter returns its field as before. An object from the parameterless constructor, which the motor classes and a TDI engine UI test use, therefore reads as it does now. The gain types stay short, the setters are unchanged, and the additions to the public surface take nothing away.

A test should pin down the round trip first: set 100 and 40, suspend the integral term, expect 100 and 0 with a stored 40, resume and expect 40. It should then repeat the resume on a copy and on an object filled by Update, since those are the two places where a forgotten field would go unnoticed. Beyond that I would check that a gain of 55 set during suspension appears only on resuming, that each of the five terms silences its own property and no other, that a combined argument to GetStoredGain throws, and that a set without suspension reads back every gain it was given, negative ones included.

@@ -1,6 +1,32 @@
 namespace Thorlabs.MotionControl.GenericMotorCLI.ControlParameters
 {
     using System;
+
+    /// <summary> The gain terms of a position feedback loop. Terms can be combined.</summary>
+    [Flags]
+    public enum PositionLoopTerms
+    {
+        /// <summary> No term.</summary>
+        None = 0,
+
+        /// <summary> The proportional term.</summary>
+        Proportional = 1,
+
+        /// <summary> The integral term.</summary>
+        Integral = 2,
+
+        /// <summary> The derivative term.</summary>
+        Derivative = 4,
+
+        /// <summary> The velocity feed forward term.</summary>
+        VelocityFeedForward = 8,
+
+        /// <summary> The acceleration feed forward term.</summary>
+        AccelerationFeedForward = 16,
+
+        /// <summary> Every term.</summary>
+        All = Proportional | Integral | Derivative | VelocityFeedForward | AccelerationFeedForward
+    }
 
     /// <summary> This class contain position feedback loop parameter for a given controler.</summary>
     public class PositionLoopParameters
@@ -34,6 +60,9 @@
 
         ///<summary> The device index of these parameters.</summary>
         private ushort _index;
+
+        ///<summary> The terms whose gains read as zero while the stored values are kept.</summary>
+        private PositionLoopTerms _suspendedTerms;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PositionLoopParameters"/> class.
@@ -43,7 +72,9 @@
             PositionLoopParameters positionLoopParameters)
         {
             // Field-by-field copy, so the new instance shares no state with the source; it does
-            // the same work as Update.
+            // the same work as Update. The stored gains are copied along with the suspended terms,
+            // so a term suspended in the source can still be resumed in the copy.
+            _suspendedTerms = positionLoopParameters._suspendedTerms;
             _proportionalGain = positionLoopParameters._proportionalGain;
             _integralGain = positionLoopParameters._integralGain;
             _integralLimit = positionLoopParameters._integralLimit;
@@ -68,7 +99,9 @@
         public void Update(PositionLoopParameters positionLoopParameters)
         {
             // Overwrites every field, the index included, so after Update this object also points
-            // at the source's device slot, not only at its gains.
+            // at the source's device slot, not only at its gains. The source's suspended terms
+            // replace the ones suspended here.
+            _suspendedTerms = positionLoopParameters._suspendedTerms;
             _proportionalGain = positionLoopParameters._proportionalGain;
             _integralGain = positionLoopParameters._integralGain;
             _integralLimit = positionLoopParameters._integralLimit;
@@ -81,17 +114,17 @@
             _index = positionLoopParameters._index;
         }
 
-        /// <summary> The proportional gain. </summary>
+        /// <summary> The proportional gain. Reads as zero while its term is suspended. </summary>
         public short ProportionalGain
         {
-            get { return _proportionalGain; }
+            get { return EffectiveGain(PositionLoopTerms.Proportional, _proportionalGain); }
             set { _proportionalGain = value; }
         }
 
-        /// <summary> The integral gain. </summary>
+        /// <summary> The integral gain. Reads as zero while its term is suspended. </summary>
         public short IntegralGain
         {
-            get { return _integralGain; }
+            get { return EffectiveGain(PositionLoopTerms.Integral, _integralGain); }
             set { _integralGain = value; }
         }
 
@@ -104,10 +137,10 @@
             set { _integralLimit = value; }
         }
 
-        /// <summary> The derivative gain. </summary>
+        /// <summary> The derivative gain. Reads as zero while its term is suspended. </summary>
         public short DerivativeGain
         {
-            get { return _derivativeGain; }
+            get { return EffectiveGain(PositionLoopTerms.Derivative, _derivativeGain); }
             set { _derivativeGain = value; }
         }
 
@@ -125,17 +158,17 @@
             set { _factorForOutput = value; }
         }
 
-        /// <summary> The velocity feed forward. </summary>
+        /// <summary> The velocity feed forward. Reads as zero while its term is suspended. </summary>
         public short VelocityFeedForward
         {
-            get { return _velocityfeedForward; }
+            get { return EffectiveGain(PositionLoopTerms.VelocityFeedForward, _velocityfeedForward); }
             set { _velocityfeedForward = value; }
         }
 
-        /// <summary> The acceleration feed forward. </summary>
+        /// <summary> The acceleration feed forward. Reads as zero while its term is suspended. </summary>
         public short AccelerationFeedForward
         {
-            get { return _accelerationfeedForward; }
+            get { return EffectiveGain(PositionLoopTerms.AccelerationFeedForward, _accelerationfeedForward); }
             set { _accelerationfeedForward = value; }
         }
 
@@ -154,5 +187,55 @@
             get { return _index; }
             set { _index = value; }
         }
+
+        /// <summary> The terms that are currently suspended. </summary>
+        public PositionLoopTerms SuspendedTerms
+        {
+            get { return _suspendedTerms; }
+        }
+
+        /// <summary> Makes the gains of the given terms read as zero, keeping their stored values. </summary>
+        /// <param name="terms">The terms to suspend, in addition to those already suspended.</param>
+        public void SuspendTerms(PositionLoopTerms terms)
+        {
+            // Bits that name no term are dropped, so SuspendedTerms only reports real terms.
+            _suspendedTerms |= terms & PositionLoopTerms.All;
+        }
+
+        /// <summary> Makes the gains of the given terms read as their stored values again. </summary>
+        /// <param name="terms">The terms to resume. Other suspended terms stay suspended.</param>
+        public void ResumeTerms(PositionLoopTerms terms)
+        {
+            _suspendedTerms &= ~terms;
+        }
+
+        /// <summary> Gets the gain stored for one term, whether or not the term is suspended. </summary>
+        /// <param name="term">The single term to look up.</param>
+        /// <returns>The stored gain.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not exactly one term.</exception>
+        public short GetStoredGain(PositionLoopTerms term)
+        {
+            switch (term)
+            {
+                case PositionLoopTerms.Proportional:
+                    return _proportionalGain;
+                case PositionLoopTerms.Integral:
+                    return _integralGain;
+                case PositionLoopTerms.Derivative:
+                    return _derivativeGain;
+                case PositionLoopTerms.VelocityFeedForward:
+                    return _velocityfeedForward;
+                case PositionLoopTerms.AccelerationFeedForward:
+                    return _accelerationfeedForward;
+                default:
+                    throw new ArgumentOutOfRangeException("term", term, "Exactly one position loop term is required.");
+            }
+        }
+
+        ///<summary> The gain a term acts with: zero while suspended, otherwise the stored gain.</summary>
+        private short EffectiveGain(PositionLoopTerms term, short storedGain)
+        {
+            return (_suspendedTerms & term) != PositionLoopTerms.None ? (short)0 : storedGain;
+        }
     }
 }
